When an event reward mail carries both a points total and a ranking, the panel shows only the ranking. The points are written first and then overwritten, so the player never learns the score behind the rank. We want panels to be able to show the points as well, on a separate line with room of its own, whenever a mail has both values. The line must stay hidden for mails with only one of them. Panels that are not set up with such a line must look and behave exactly as they do today.

The panel has one pair of localized captions, locType1 and locType2, and one value label, lblValue. SetData reads the points from sendingMessage[2] and, if they are not zero, writes the keys 2631 and 2633 and the comma-formatted number into those three. It then reads the ranking from sendingMessage[3]. The comment there says it outright: a nonzero ranking is handled after points and overwrites the keys and the value. The payload has separate slots for the two, so a mail can carry both, and in that case the points are read, formatted and lost.

I want to keep the ranking on the main line. That is what such mails show now, and swapping the priority would only lose the other value. Joining both into lblValue is tempting because it needs no new objects, but the captions around it are chosen for one kind of value, and a combined string would sit between captions that describe only half of it. A second line with its own captions and value label keeps each number beside the right words.

That line has to be optional. The fields on this component are filled in from the inspector, and any existing prefab will have nothing assigned to new ones. So goPointLine is the switch: while it is null, showPointLine is false, nothing is activated, the height gets nothing extra, and the result is what the panel gives today. Once goPointLine is assigned, the two captions and the label that go with it must be assigned too, which the comment on the fields says. I prefer a plain failure on a half-configured prefab to silently showing a line with a missing number.

The points text is now needed in two places, so I move the two keys and the number formatting into a small private method, ShowPoints, that takes the captions, the label and the value. The main line calls it with locType1, locType2 and lblValue, which gives the same keys and text as before. The point line calls it with its own three. Neither the captions nor the number format can then drift apart between the two lines.

Visibility needs care in both directions. SetData resets the height on each call, which suggests a panel may be filled more than once. If I only ever switched the line on, a later mail with just a ranking would keep the points of the earlier one. So goPointLine.SetActive is called with the computed flag every time the object is assigned, and the captions and number are set after activation, only when the flag is true.

Height is the other thing that has to follow. The widget is set to 140 and the reward rows are added on top of that, so an extra line without extra height would overlap something. I add pointLineHeight after the reset, only when the line is shown. It is an inspector field with a default of 40, since the right number depends on the font and the prefab. I do not move the reward table; the line is meant to be anchored to the panel's bottom edge, where the added space should open up if the panel grows downwards. That depends on the prefab's pivot and still has to be checked in the editor.

Take a mail with 12500 points, ranking 7 and three reward rows. Today lblValue ends up with 7 and the suffix shared by the higher ranks, the 12500 appears nowhere, and the height is 140 plus 300, so 440. With the line assigned and the default height, lblValue is the same, lblPointValue holds the comma-formatted 12500, and the height is 480. With ranking 0 the points go to the main line, the extra line is inactive, and the height is 440.

A test should pin down four combinations with the line assigned: both values, points only, ranking only, and neither, checking the active state and the height in each. It should also fill the same panel with a both-values mail and then a ranking-only one, and confirm that the line goes away and the height drops back. A last case leaves goPointLine empty and expects only the ranking, at the old height.

@@ -1,9 +1,11 @@
 /*
  * Fills an event-reward mail panel from a mail record. It prints the send time in local time,
  * hands an optional event item list to itemEvent, shows either points or a ranking, and builds one
- * reward row per item. [3] holds the send time as Unix seconds and [5] holds the payload. Rows are
- * instantiated under the panel's child named Table. The panel height starts at 140 and grows by
- * 100 per row, and then the table is repositioned.
+ * reward row per item. A mail with both shows the ranking, and its points go to the optional point
+ * line. [3] holds the send time as Unix seconds and [5] holds the payload. Rows are
+ * instantiated under the panel's child named Table. The panel height starts at 140, grows by
+ * pointLineHeight if the point line is shown and by 100 per row, and then the table is
+ * repositioned.
  */
 using Boomlagoon.JSON;
 using UnityEngine;
@@ -18,6 +20,16 @@
     public UILabel lblValue;
     public GameObject goPanelEventPointReward;
     public GameObject goItemEventPointRewardEach;
+
+    // Optional line that shows the points of a mail that also has a ranking. Leave goPointLine
+    // empty to show the ranking alone; if it is set, the captions and the label must be set too.
+    // Anchor the line to the panel's bottom edge, where pointLineHeight makes room for it.
+    public GameObject goPointLine;
+    public UILocalize locPointType1;
+    public UILocalize locPointType2;
+    public UILabel lblPointValue;
+    public int pointLineHeight = 40;
+
     // Use this for initialization
     void Start () {
 	
@@ -64,13 +76,12 @@
             iPoint = sendingMessage[2].Int;
             if (iPoint != 0)
             {
-                locType1.SetKey("2631");
-                locType2.SetKey("2633");
-                lblValue.text = Common.ConvertCommaNumber(iPoint);
+                ShowPoints(locType1, locType2, lblValue, iPoint);
             }
         }
         // A nonzero ranking is handled after points, so it overwrites the label keys and value set
-        // for points; ranks 1 to 3 each get their own suffix key, and all higher ranks share one.
+        // for points, which the optional point line can still show; ranks 1 to 3 each get their
+        // own suffix key, and all higher ranks share one.
         if (sendingMessage.Length >= 4)
         {
             iRanking = sendingMessage[3].Int;
@@ -90,10 +101,20 @@
             }
         }
 
+        // The point line is only for mails with both values. It is hidden for all others, so a
+        // panel that is filled again does not keep the points of an earlier mail.
+        bool showPointLine = goPointLine != null && iPoint != 0 && iRanking != 0;
+        if (goPointLine != null)
+            goPointLine.SetActive(showPointLine);
+        if (showPointLine)
+            ShowPoints(locPointType1, locPointType2, lblPointValue, iPoint);
+
         GameObject panelEventPointReward = goPanelEventPointReward;
-        // Each call first sets the panel height back to the 140 base before adding the row
-        // heights.
+        // Each call first sets the panel height back to the 140 base, plus the point line if it is
+        // shown, before adding the row heights.
         panelEventPointReward.GetComponent<UIWidget>().height = 140;
+        if (showPointLine)
+            panelEventPointReward.GetComponent<UIWidget>().height += pointLineHeight;
         UITable table = Common.FindChildObject(panelEventPointReward, "Table").GetComponent<UITable>();
        
         for (int i = 0; i < itemList.Length; i++)
@@ -122,4 +143,12 @@
         }
         table.Reposition();
     }
+
+    // Writes the points captions and the formatted number to the given line.
+    void ShowPoints(UILocalize type1, UILocalize type2, UILabel value, int point)
+    {
+        type1.SetKey("2631");
+        type2.SetKey("2633");
+        value.text = Common.ConvertCommaNumber(point);
+    }
 }
